In the roll quantity dialog, pressing Enter always tries to confirm the cut, even when the operator has tabbed to another button such as Cancel. Enter should activate whichever button has the focus, so that nobody dispatches metres they meant to abandon.

ProcessCmdKey sees the key before any control does, and its Enter branch never asks where the focus is. It validates spnMetros, recalculates, calls Aceptar if btnOk is enabled, and returns true, so a focused button never receives the key. That suits an operator typing metres, but not one who has tabbed away from the field.

Suppose the roll covers the 12.5 m entered and the focus is on the cancel button. Today Enter finds btnOk enabled and accepts, and the sales document takes Metros as the quantity, the opposite of what was asked. With the new check, Enter runs BtnCancelar_Click, which sets DialogResult to Cancel and closes. Now suppose 60 m are requested, the roll cannot cover them, and the focus is on the button that completes with another piece. Today btnOk is disabled, so the key is swallowed and nothing happens; afterwards that button is clicked. With the focus in spnMetros, both requests behave as they do now.

I considered limiting the Enter branch to when spnMetros has the focus and passing everything else to base. But a DevExpress editor probably hosts an inner text box that holds the real focus, so that test is fragile, and the base route depends on how the form tracks its default button. Asking whether ActiveControl is an IButtonControl and calling PerformClick is explicit, reuses each button's own click handler, and needs no list of button names. It does assume that the buttons sit directly on the form or in plain panels, since a nested container control would be reported as ActiveControl instead; that should be checked against the layout.

The comment saying Enter does nothing when cutting is impossible now holds only away from the buttons, so it has to say so. A test should pin down Enter on the cancel button with a valid quantity giving Cancel, Enter in the field with the same quantity giving OK, and Enter in the field with an impossible quantity leaving the dialog open.

@@ -145,13 +145,16 @@
     {
         if (keyData == System.Windows.Forms.Keys.Enter)
         {
+            // With the focus on a button, Enter belongs to that button and not to the cut.
+            if (PulsarBotonEnfocado()) return true;
+
             // DoValidate pushes the typed text into EditValue, so Enter plans with what is on
             // screen rather than the last committed value.
             spnMetros.DoValidate();
             Replanear();
             if (btnOk.Enabled) Aceptar();
-            // Enter is always consumed, so when cutting is not possible it does nothing instead of
-            // triggering a default button.
+            // Away from the buttons Enter is always consumed, so when cutting is not possible it
+            // does nothing instead of triggering a default button.
             return true;
         }
         if (keyData == System.Windows.Forms.Keys.Escape)
@@ -196,6 +199,17 @@
         Close();
     }
 
+    /// <summary>Enter con el foco en un botón: pulsa ese botón. Devuelve false si el foco está en otro control.</summary>
+    private bool PulsarBotonEnfocado()
+    {
+        // IButtonControl covers every button of the form, so none has to be listed by name.
+        if (ActiveControl is not System.Windows.Forms.IButtonControl boton) return false;
+
+        // PerformClick runs the button's own handler, the same path as a mouse click.
+        boton.PerformClick();
+        return true;
+    }
+
     private void BtnCancelar_Click(object? sender, EventArgs e)
     {
         DialogResult = System.Windows.Forms.DialogResult.Cancel;
